The duplicate installations window is built once and never looks at the disk again. Someone who deletes the old copy while it is open comes back to a list that still shows that copy, under a title and help text that still ask for it to be deleted. When the user returns to the window, entries that were on disk and are now gone should leave the list, and all the wording, including the warning shown on an early close, should match what is left. Entries that cannot be checked on disk must stay. Ticking the box must still be required.

The window asks the user to do something outside it: delete an old copy or uninstall an old version. Everything it shows is decided in the constructor. LstDetectedInstallations is bound to _installations, hasAppInstaller and hasLegacy are computed from the same collection, and the help texts are switched on from those two flags. All of that happens once, before the window is even displayed.

So the window cannot notice that its own advice has been followed. A user can reveal the old file in Explorer, delete it, switch back and find the same entry and the same instruction. It looks as though the deletion failed. The early-close warning has the same flaw, since its message always says that the detected versions must still be uninstalled or removed.

Window activation is the natural moment to look again. Deleting a file in Explorer or using the system's uninstall page takes focus away, and coming back raises Activated. A timer would poll while nobody is looking, and a file watcher would need one watcher per folder plus cleanup, which is a lot for a short-lived dialog. A refresh button would work, but it asks the user to know that the list is stale.

What to look at is less obvious. Running detection again would be the most complete answer, but the window receives its installations from the application's setup code, which passes report.Installations to the constructor, and I prefer to leave detection there. The window already holds a Path per entry, so a plain existence check covers the case it can judge by itself. I accept both files and directories, because Path may probably be either.

A missing path is only evidence of removal if it was there to begin with. Some entries, probably the AppInstaller ones, may carry a path that cannot be opened or is not a real location. Treating those as removed on the first activation would hide a real duplicate. I therefore record at construction which entries have CanOpenPath true and a path that exists at that moment, in _checkableInstallations. Anything outside that list always counts as still present.

That leaves a known limit. If an uninstalled entry has no path that could be checked, it stays listed until the window is closed. That is today's behaviour for every entry, and staying listed is the safer mistake: telling someone that an old version is gone when it is not would defeat the purpose of the window.

I compute the remaining entries from the full _installations on each activation and do not shrink the previous result. If a file is restored from the recycle bin, or a drive that was briefly disconnected comes back, its entry returns in its original position. The result goes into _pendingInstallations, which becomes the list source and the input for the wording. _installations keeps everything that was detected.

Most activations change nothing, including the first one when the window opens and the one after a message box closes. Rebinding each time would disturb the selection for no benefit, so I compare the new result with the current one and return early when they match. Both are filtered from the same collection in the same order, so SequenceEqual is enough. The check itself is one or two file system calls per recorded entry, which should be fine on the UI thread for a list this short.

When the list does change, the selection needs care because setting ItemsSource drops it. I remember the selected item, find its index among the remaining entries, and fall back to the first entry, or to -1 when none remain. The constructor already preselects by that rule. UpdateSelectedPathButton then runs again so the reveal button follows the selection that results.

The wording has to be applied more than once, so it moves from the constructor into UpdateTexts. Being repeatable brings one new duty. The present code makes TxtAppInstallerHelp and TxtLegacyHelp visible when their channel is found and has no reason to hide them again. On a second pass a channel may have left, so both are collapsed first and then shown as needed. They are probably collapsed in the markup already, which is worth confirming, and in that case the first pass looks the same as today.

Take a single LegacyExe entry whose file exists when the window opens. Today, after the file is deleted, the list still has one entry and onlyLegacy is still true, so the request to delete the copy stays. With the new code the next activation gives an empty _pendingInstallations, the selected index becomes -1, the legacy help is collapsed, and the title says that no earlier versions remain. The summary and the checkbox text change to match.

Now take an AppInstaller entry that cannot be opened, followed by a LegacyExe entry that exists and is selected. Today both entries and both help texts survive the deletion of the file. With the new code the first entry stays because it was never recorded as checkable, and the second one leaves. FindIndex returns -1 for the old selection, so index 0 is chosen. hasLegacy turns false, the legacy help disappears, and the uninstall help remains.

The all-gone state must not be confused with a window created with an empty list. That case gets the generic title today and should keep it, so AllRemoved requires _installations to have entries as well as _pendingInstallations to have none. I do not let the window close by itself in that state, nor do I tick the box for the user: the setup code probably relies on the dialog ending through the same acknowledgement. A tick made earlier also stays, because the new sentence asks for less than the old one did. The early-close message changes only for this state.

A test should pin down five things: an entry whose file is deleted leaves on activation; an entry that never existed on disk stays; an entry whose file returns is listed again in its old place; the selection survives when its entry does; and an empty initial list keeps the generic title. It should also confirm that closing is still refused after every entry has gone. These need a window on an STA thread and temporary files, since the presence rule sits in private members. I keep it there because nothing else needs it.

@@ -1,7 +1,9 @@
 /*
  * Shows a warning window that lists detected duplicate installations and changes its title,
  * summary, checkbox text and help text to match the channels found. The user can open the system's
- * uninstall page or show a detected path in Explorer. The window cannot be dismissed until the
+ * uninstall page or show a detected path in Explorer. Each time the window is activated, entries
+ * whose path has disappeared from disk leave the list and the texts follow what is left. Even
+ * when nothing is left, the window cannot be dismissed until the
  * acknowledgement box is ticked and Continue is pressed. Closing is gated by _allowClose, which
  * only Continue sets. Any other close attempt is cancelled and one warning is queued on the
  * dispatcher, with _avisoProgramado stopping repeated attempts from stacking warnings.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using sistemaStock.Helpers;
@@ -18,10 +21,20 @@
 public partial class DuplicateInstallationsWarningWindow : Window
 {
     /// <summary>
+    /// Everything detected before the window was created. It is kept whole so an entry that left
+    /// the list can come back if its path reappears.
+    /// </summary>
+    private readonly IReadOnlyList<DuplicateInstallationDetector.DuplicateInstallation> _installations;
+    /// <summary>
+    /// Entries whose path existed on disk when the window was created. Only these can later count
+    /// as removed, because a path that was never found proves nothing by being missing.
+    /// </summary>
+    private readonly List<DuplicateInstallationDetector.DuplicateInstallation> _checkableInstallations;
+    /// <summary>
     /// Serves as the list source, and each item's Channel picks the wording while CanOpenPath and
     /// Path drive the reveal button.
     /// </summary>
-    private readonly IReadOnlyList<DuplicateInstallationDetector.DuplicateInstallation> _installations;
+    private List<DuplicateInstallationDetector.DuplicateInstallation> _pendingInstallations;
     private bool _acknowledged;
     /// <summary>
     /// Only BtnContinue_Click sets this to true, and while it is false OnClosing cancels every
@@ -39,14 +52,66 @@
         InitializeComponent();
         _installations = installations;
 
-        LstDetectedInstallations.ItemsSource = _installations;
+        _checkableInstallations = _installations
+            .Where(item => item.CanOpenPath && PathExists(item.Path))
+            .ToList();
+        _pendingInstallations = _installations.ToList();
+
+        LstDetectedInstallations.ItemsSource = _pendingInstallations;
         // Preselects the first item so the reveal button reflects a real entry at start, while an
         // empty list gets -1 and leaves that button disabled.
-        LstDetectedInstallations.SelectedIndex = _installations.Count > 0 ? 0 : -1;
-
-        var hasAppInstaller = _installations.Any(item =>
+        LstDetectedInstallations.SelectedIndex = _pendingInstallations.Count > 0 ? 0 : -1;
+
+        UpdateTexts();
+        // Runs after the list is bound and preselected so the reveal button's state matches the
+        // initial selection.
+        UpdateSelectedPathButton();
+        Closing += OnClosing;
+        Activated += OnWindowActivated;
+    }
+
+    /// <summary>
+    /// True once every detected entry has gone. A window created with an empty list never gets
+    /// here and keeps the generic texts.
+    /// </summary>
+    private bool AllRemoved => _installations.Count > 0 && _pendingInstallations.Count == 0;
+
+    private void OnWindowActivated(object? sender, EventArgs e)
+    {
+        var pending = _installations.Where(IsStillPresent).ToList();
+        // Most activations change nothing, and rebinding then would only disturb the selection.
+        if (pending.SequenceEqual(_pendingInstallations))
+        {
+            return;
+        }
+
+        var selected = LstDetectedInstallations.SelectedItem;
+        _pendingInstallations = pending;
+        LstDetectedInstallations.ItemsSource = _pendingInstallations;
+        // Keeps the selected entry if it is still listed, and otherwise takes the first one, or -1
+        // when the list is empty.
+        var selectedIndex = pending.FindIndex(item => object.Equals(item, selected));
+        LstDetectedInstallations.SelectedIndex = Math.Max(selectedIndex, pending.Count > 0 ? 0 : -1);
+
+        UpdateTexts();
+        UpdateSelectedPathButton();
+    }
+
+    private bool IsStillPresent(DuplicateInstallationDetector.DuplicateInstallation installation)
+    {
+        return !_checkableInstallations.Contains(installation) || PathExists(installation.Path);
+    }
+
+    private static bool PathExists(string? path)
+    {
+        return File.Exists(path) || Directory.Exists(path);
+    }
+
+    private void UpdateTexts()
+    {
+        var hasAppInstaller = _pendingInstallations.Any(item =>
             string.Equals(item.Channel, "AppInstaller", StringComparison.OrdinalIgnoreCase));
-        var hasLegacy = _installations.Any(item =>
+        var hasLegacy = _pendingInstallations.Any(item =>
             string.Equals(item.Channel, "LegacyExe", StringComparison.OrdinalIgnoreCase));
         // For example, channels {LegacyExe} make onlyLegacy true and use the "delete the copy"
         // wording, while {AppInstaller, LegacyExe} show the uninstall wording and both help texts.
@@ -67,6 +132,19 @@
             ? "Entiendo que debo borrar la copia anterior detectada para evitar errores."
             : "Entiendo que debo desinstalar o eliminar las versiones anteriores detectadas para evitar errores.";
 
+        if (AllRemoved)
+        {
+            TxtHeaderTitle.Text = "Ya no quedan versiones anteriores";
+            TxtSummary.Text =
+                "Las versiones anteriores detectadas ya no están en las rutas donde se encontraron. Marcá la casilla para continuar con la versión nueva.";
+            ChkAcknowledge.Content = "Entiendo que debo usar solamente la versión nueva.";
+        }
+
+        // Both help texts start hidden on every pass, so a channel that has left the list loses
+        // its help.
+        TxtAppInstallerHelp.Visibility = Visibility.Collapsed;
+        TxtLegacyHelp.Visibility = Visibility.Collapsed;
+
         if (hasAppInstaller)
         {
             BtnOpenUninstall.FontWeight = FontWeights.SemiBold;
@@ -83,11 +161,6 @@
             TxtLegacyHelp.Text =
                 "Detectamos una copia anterior de PRIRATO. No vuelvas a abrir ese ejecutable: borrá este archivo para evitar iniciar una versión obsoleta o confundirla con la instalación actual.";
         }
-
-        // Runs after the list is bound and preselected so the reveal button's state matches the
-        // initial selection.
-        UpdateSelectedPathButton();
-        Closing += OnClosing;
     }
 
     private void BtnOpenUninstall_Click(object sender, RoutedEventArgs e)
@@ -213,7 +286,9 @@
 
         CustomMessageBox.Show(
             this,
-            "Antes de continuar, confirmá que entendés que debés desinstalar o eliminar las versiones anteriores detectadas.",
+            AllRemoved
+                ? "Antes de continuar, marcá la casilla para confirmar que vas a usar solamente la versión nueva."
+                : "Antes de continuar, confirmá que entendés que debés desinstalar o eliminar las versiones anteriores detectadas.",
             "Instalaciones duplicadas",
             MessageBoxButton.OK,
             MessageBoxImage.Warning);
